Touch handling in UIParts goes wrong for elements that are not axis-aligned or are viewed in perspective. When an element is turned about z by anything but a quarter turn, contains misses touches that land on it and can accept touches beside it; a square turned 45 degrees cannot be hit at all. createLocalPos, under a perspective camera, returns the same local point wherever the finger is. Touches should match the element where it is actually placed, at its own depth. Results for unrotated elements, edge points and mirrored scales should stay as they are.

The hit test in contains takes two opposite local corners, carries both into world space, and builds a box from the smaller and larger x and y of the pair. The touched point then has to be strictly inside that box. For an element whose sides run along the world axes this is exactly right, because two opposite corners fully describe such a rectangle.

Once the element is turned about z, two corners stop being enough. The box spanned by the rotated diagonal is neither the rectangle nor its bounding box; it is another shape that merely shares two points with it. The comment about rotation in that code covers only the case where the corners swap roles, so sorting per axis handles quarter turns and mirrored scale, but nothing in between.

The clearest failure is a square of side 2 centred on its pivot and turned 45 degrees. Its local corners (1,1) and (-1,-1) land at about (0,1.414) and (0,-1.414). Both have x equal to zero, apart from rounding, so the box has no width and the strict comparisons on x cannot succeed. A touch on the very centre of the element is rejected.

A milder angle is wrong in both directions. With width 4 and height 2 turned 30 degrees, the two corners go to about (1.232,1.866) and (-1.232,-1.866). World point (1.5,0.8) is on the element, at roughly (1.70,-0.06) in local terms, yet it misses because 1.5 exceeds 1.232. World point (-1.2,1.8) corresponds to about (-0.14,2.16) locally, well above the half height of 1, yet it falls inside the box and counts as a hit.

createLocalPos has a related weakness in how it places the touch in the world. It asks the camera for the world point at depth 0, while contains uses the element's own distance. With an orthographic camera looking along z that only shifts the result in z, which does no harm to an untilted element. With a perspective camera every screen point at depth 0 collapses onto the camera position, so the answer no longer depends on the finger.

To put numbers on it, I take a perspective camera at (0,0,-10) looking along z with a 90 degree field of view, a 200 by 200 pixel screen, and an untransformed element at the origin. Pixel (150,100) gives world (0,0,-10) today, hence local (0,0), and so does every other pixel. Read at distance 10, the same pixel gives world (5,0,0) and local (5,0), which is where the finger really is.

Both problems come down to locating a touch relative to the element, so I treat them together. The conversion from screen to world at the element's own depth becomes one private method, used by contains and createLocalPos alike. The distance formula is the one contains already has, absolute difference in z included, so the world point that contains tests does not change at all; only createLocalPos sees a new depth.

For the hit test I transform all four corners. The two missing ones combine the x of one given corner with the y of the other, so the sides follow the local axes. I then walk the outline and compute, for each edge, which side of it the point lies on. The point is inside when all four values are strictly positive or all four are strictly negative. Only x and y take part, which keeps the existing assumption that elements sit in the xy plane.

The tempting shortcut is to call createLocalPos from contains and compare against the local corners. I decide against it because it relies on inverting the transform. An element scaled to zero, which is plausible at the start of a scale animation, has no usable inverse, and I do not want a hit to depend on what the matrix returns then. Today such an element has an empty box and cannot be hit, and the outline test preserves that: its edges have no length, so every side value is zero.

Mirrored elements also need care. Negative scale on one axis reverses the order in which the corners are walked, turning all the side values for an inner point from positive to negative. Accepting either sign, provided all four agree, covers this, and it equally covers a subclass whose two corners are given the other way round. An element flattened to a line has opposite edges that disagree in sign, so it still has no inside.

Edge behaviour stays strict. With width 4, height 2 and an identity transform, world (1,0) has positive values against all four edges and hits, while (2,0) lies on the right edge, yields zero there and misses, as it does now. For the turned examples, (1.5,0.8) now hits and (-1.2,1.8) misses. The centre of the 45 degree square gets a value of about 2 from each edge, so it hits as well.

Tilt about x or y is something I deliberately leave approximate. For a flat element tilted about just one of those axes, the world outline seen in x and y is still an upright rectangle, and the four corners give the same region the two corners gave before. createLocalPos does change for tilted elements, even under an orthographic camera, because the z of the world point feeds into local x and y. Using the element's own depth is the better reading, but it is not a true intersection with a tilted surface.

The public signatures stay the same, so callers need no changes. UserHomeBannerParts asks p.contains(pos) directly and simply gets the corrected answer for turned elements, and LWFParts feeds its touch position through createLocalPos, so with a perspective camera it receives varying coordinates instead of a constant. Whether anything compensates for the old constant still has to be checked, though it seems unlikely, since that value carries no information about the touch. The comments on contains, on createLocalPos and on the corner getters need to describe the new behaviour too.

A test should pin the identity case including the edge miss, the two points at 30 degrees, the centre of the 45 degree square, a quarter turn, a negative scale on one axis and a zero scale. For createLocalPos it should check that two different pixels under a perspective camera give two different local points, and that an untilted element under an orthographic camera keeps its present values. A useful cross-check for elements turned only about z, with nonzero scale, is that contains agrees with createLocalPos lying strictly between the two local corners, away from rounding at the edges.

@@ -1,7 +1,8 @@
 /*
  * Base for touchable UI elements that register with the shared GestureObserver while enabled and
  * get its gesture callbacks through virtual handlers. contains supplies the hit test used by
- * hitSelectUIParts, getPriority orders listeners by z, and helpers notify UIReceiver ancestors,
+ * hitSelectUIParts and createLocalPos gives the touched point in local coordinates, both reading
+ * the touch at the element's own depth. getPriority orders listeners by z, and helpers notify UIReceiver ancestors,
  * reach tween wrappers and destroy the element with them.
  */
 using System;
@@ -25,7 +26,8 @@
 	
 	/// <summary>
 	/// Returning zero from this or from getUnderLeft makes contains fall back to a box built from
-	/// getWidth and getHeight.
+	/// getWidth and getHeight. Otherwise the two are opposite corners, in local coordinates, of a
+	/// rectangle whose sides follow the local x and y axes.
 	/// </summary>
 	public virtual Vector3 getTopRight ()
 	{
@@ -53,20 +55,18 @@
 	}
 
 	/// <summary>
-	/// Projects the screen point to the object's distance from the camera, transforms two local
-	/// corners to world space, and tests the point strictly inside their axis-aligned box, so
-	/// points on an edge miss. Example: width 4, height 2 and an identity transform give corners
-	/// (2,1) and (-2,-1); world (1,0) hits and (2,0) does not.
+	/// Projects the screen point to the object's distance from the camera, transforms the four
+	/// local corners to world space, and tests the point strictly inside the outline they form, so
+	/// points on an edge miss and the outline turns with the object. Example: width 4, height 2 and
+	/// an identity transform give corners (-2,-1), (2,-1), (2,1) and (-2,1); world (1,0) hits and
+	/// (2,0) does not. Turned 30 degrees about z, (1.5,0.8) hits and (-1.2,1.8) does not.
 	/// </summary>
 	public virtual bool contains (Vector2 pos)
 	{
 		// 現時点では、xy平面にあると考えて問題ないです。
 
-		// カメラからの距離。
-		float distanceFromCamera = Mathf.Abs (Camera.main.transform.position.z - gameObject.transform.position.z);
-
-		// 基準点からの相対位置
-		Vector3 rel = Camera.main.ScreenToWorldPoint (new Vector3 (pos.x, pos.y, distanceFromCamera));
+		// タッチ位置のワールド座標。
+		Vector3 rel = screenToWorldAtOwnDepth (pos);
 
 		Vector3 topRight = getTopRight ();
 		Vector3 underLeft = getUnderLeft ();
@@ -83,21 +83,40 @@
 		// Prefabの姿勢行列を作る。
 		Matrix4x4 trans = transform.localToWorldMatrix;
 
-		Vector3 xx = trans.MultiplyPoint (topRight);
-		Vector3 yy = trans.MultiplyPoint (underLeft);
-
-		// Min and max are taken per axis because rotation or negative scale can swap which corner
-		// lies top-right.
-		var x1 = xx.x > yy.x ? xx.x : yy.x;
-		var x2 = xx.x < yy.x ? xx.x : yy.x;
-		var y1 = xx.y > yy.y ? xx.y : yy.y;
-		var y2 = xx.y < yy.y ? xx.y : yy.y;
-
-		return x2 < rel.x
-			&& rel.x < x1
-			&& y2 < rel.y
-				&& rel.y < y1;
-
+		// 対角の2点だけでは回転した矩形を表せないので、四隅すべてを変換する。
+		Vector3 worldUnderLeft = trans.MultiplyPoint (underLeft);
+		Vector3 worldUnderRight = trans.MultiplyPoint (new Vector3 (topRight.x, underLeft.y, underLeft.z));
+		Vector3 worldTopRight = trans.MultiplyPoint (topRight);
+		Vector3 worldTopLeft = trans.MultiplyPoint (new Vector3 (underLeft.x, topRight.y, topRight.z));
+
+		return isInsideOutline (rel, worldUnderLeft, worldUnderRight, worldTopRight, worldTopLeft);
+	}
+
+	/// <summary>
+	/// Takes the corners in walking order and tells whether the point lies strictly on the same
+	/// side of all four edges, looking at x and y only. An outline flattened to a line or a point
+	/// has no inside.
+	/// </summary>
+	private static bool isInsideOutline (Vector3 point, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+	{
+		float ab = sideOfEdge (point, a, b);
+		float bc = sideOfEdge (point, b, c);
+		float cd = sideOfEdge (point, c, d);
+		float da = sideOfEdge (point, d, a);
+
+		// Negative scale reverses the walking order, so either sign is accepted if all agree.
+		return (ab > 0 && bc > 0 && cd > 0 && da > 0)
+			|| (ab < 0 && bc < 0 && cd < 0 && da < 0);
+	}
+
+	/// <summary>
+	/// Positive when the point is to the left of the edge from start to end in the xy plane,
+	/// negative when it is to the right, and zero when it is on the line or the edge has no length.
+	/// </summary>
+	private static float sideOfEdge (Vector3 point, Vector3 start, Vector3 end)
+	{
+		return (end.x - start.x) * (point.y - start.y)
+			- (end.y - start.y) * (point.x - start.x);
 	}
 
 	public virtual void Awake ()
@@ -155,12 +174,24 @@
 	}
 	
 	/// <summary>
-	/// A screen depth of 0 means zero distance from the camera, unlike contains, which uses the
-	/// object's own depth.
+	/// Returns the world position of a screen point at the object's own distance from the camera,
+	/// measured along z. At distance 0 a perspective camera would map every point to itself.
+	/// </summary>
+	private Vector3 screenToWorldAtOwnDepth (Vector2 pos)
+	{
+		// カメラからの距離。
+		float distanceFromCamera = Mathf.Abs (Camera.main.transform.position.z - gameObject.transform.position.z);
+
+		return Camera.main.ScreenToWorldPoint (new Vector3 (pos.x, pos.y, distanceFromCamera));
+	}
+
+	/// <summary>
+	/// Converts a screen point to the object's local coordinates, reading it at the object's own
+	/// depth as contains does.
 	/// </summary>
 	public Vector2 createLocalPos (Vector2 pos)
 	{
-		Vector3 worldPos = Camera.main.ScreenToWorldPoint (new Vector3 (pos.x, pos.y, 0.0f));
+		Vector3 worldPos = screenToWorldAtOwnDepth (pos);
 		Vector3 localPos = transform.worldToLocalMatrix.MultiplyPoint3x4 (worldPos);
 		return new Vector2 (localPos.x, localPos.y);
 	}
